Changing ProgressDisplay, RecordStatus, VideoCoverDisplay or IsVideoComplete on the cover view model announces the same change more than once. The video cover and video completion flags are the worst: one assignment raises the public name three times, plus a further notification for a private member that nothing can bind to. Bindings re-evaluate needlessly, and any handler that acts on the change acts repeatedly. Each real change to one of these four should raise exactly one notification, under its public name, after the new value is readable. Assigning the current value should still raise nothing.

The four setters involved all follow the same shape: return early if the value is unchanged, store it, then announce it. The trouble is in the announcing. ProgressDisplay calls OnPropertyChanged with its name and then NotifyOfPropertyChange with an expression for the same property. RecordStatus does the same pair in the opposite order. In Stylet the expression form only works out the property name and passes it on to the same event, so the two calls are not complementary. They are the same announcement made twice.

VideoCoverDisplay and IsVideoComplete go further, because their storage is not a field. Each public property writes to a private property, which in turn writes to a field whose name ends in 2. The private setter raises the public name and then its own name, and control returns to the public setter, which raises the public name twice more. The private layer holds no logic beyond a second equality check and those calls, so it is where the extra noise starts.

Take VideoCoverDisplay at its initial false and assign true. Today the private setter raises "VideoCoverDisplay" and "_VideoCoverDisplay", then the public setter raises "VideoCoverDisplay" through the expression call and again through the string call. That is four events for one flip. With the new setter the field becomes true and "VideoCoverDisplay" is raised once. Assigning false while it is already false raises nothing in either version, since the first comparison returns.

For ProgressDisplay going from false to true, the count drops from two events to one. RecordStatus behaves the same way whenever the assigned status differs from the one AppStatus holds. It still has to write to AppStatus first and announce second, so that a listener reading the property during the event gets the new status. I leave that order and the comparison alone and only drop the duplicate call.

The repetition is more than wasted work. Suppose a handler reacts to VideoCoverDisplay becoming true by setting it back to false. The nested assignment completes and announces itself, and then the outer setter carries on and raises the public name two more times for a value that is no longer the one it stored. A handler that starts something when IsVideoComplete turns true would likewise be invoked three times under that name for one finished video. With a single event as the last statement of the setter, nothing stale is left to fire after the handler returns.

For the two layered properties I could keep the private properties and strip only the calls from the public setters. That would get the public name down to one event, but the private name would still be raised, and the check and the notification would stay split across two levels. Turning _VideoCoverDisplay and _IsVideoComplete into plain fields is simpler. The public getters already return those names, so they need no change, and the fields ending in 2 have no remaining purpose.

Between the two notification calls I keep OnPropertyChanged with nameof. It is already what RecordStatus and IsVideoComplete use for their last call, it survives a rename, and it needs no expression to be built on each change. ProgressDisplay and VideoCoverDisplay use string literals for it today, so I switch those to nameof as I reduce them. The names delivered to listeners are identical.

Three comments need attention. The one on the private video cover property explains that the name is notified more than once, and its counterpart for completion says much the same, so both go with the code they describe. The comment in the VideoCoverDisplay setter says the check reads through the private wrapper, which stops being true, so I reword it around the single announcement. I also note beside each field that the public setter does the notifying, so the layering does not creep back.

Callers see no difference in how they use these members. The media player sets IsVideoComplete to true, the media list resets it to false, and the whiteboard view turns VideoCoverDisplay on and off; all of that keeps compiling and leaves the same values behind. What a listener can notice is fewer events and the loss of the two underscore names. A private member cannot be a binding source, so I expect nobody depends on those, though a handler that matches on the raw string would be worth a quick search. The whiteboard view model also announces RecordStatus on this object directly, and that stays a separate event.

A test should subscribe to PropertyChanged on a fresh instance, collect the names, and flip each of the three flags to true. Each flip should yield a list with exactly one entry, the public name, and the handler should read true at that moment. Repeating the assignment should add nothing, and flipping back to false should add one more entry. RecordStatus needs the same check with two different statuses, restoring AppStatus afterwards because that value is shared beyond the instance under test.

@@ -54,8 +54,7 @@
                 // repeated assignment.
                 if (_ProgressDisplay == value) return;
                 _ProgressDisplay = value;
-                OnPropertyChanged("ProgressDisplay");
-                NotifyOfPropertyChange(() => ProgressDisplay);
+                OnPropertyChanged(nameof(ProgressDisplay));
             }
         }
 
@@ -112,30 +111,14 @@
                 // already holds does nothing.
                 if (RecordStatus == value) return;
                 AppStatus.RecordStatus = value;
-                NotifyOfPropertyChange(() => RecordStatus);
                 OnPropertyChanged(nameof(RecordStatus));
             }
         }
 
-        private bool _VideoCoverDisplay2;
-        /// <summary>
-        /// This wrapper also raises "VideoCoverDisplay", so a set through the public property
-        /// notifies that name more than once.
-        /// </summary>
-        private bool _VideoCoverDisplay
-        {
-            get
-            {
-                return _VideoCoverDisplay2;
-            }
-            set
-            {
-                if (_VideoCoverDisplay2 == value) return;
-                _VideoCoverDisplay2 = value;
-                OnPropertyChanged("VideoCoverDisplay");
-                OnPropertyChanged(nameof(_VideoCoverDisplay));
-            }
-        }
+        /// <summary>
+        /// Plain storage; the public setter is what raises the change notification.
+        /// </summary>
+        private bool _VideoCoverDisplay;
         /// <summary>
         /// 视频封面展示
         /// </summary>
@@ -144,34 +127,18 @@
             get { return _VideoCoverDisplay; }
             set
             {
-                // The check reads through the private wrapper, so assigning the current value
-                // raises nothing.
-                if (VideoCoverDisplay == value) return;
+                // Assigning the current value raises nothing; a real change is announced once,
+                // after the new value is stored.
+                if (_VideoCoverDisplay == value) return;
                 _VideoCoverDisplay = value;
-                NotifyOfPropertyChange(() => VideoCoverDisplay);
-                OnPropertyChanged("VideoCoverDisplay");
-            }
-        }
-
-        private bool _IsVideoComplete2;
-        /// <summary>
-        /// Like the video cover wrapper, this raises IsVideoComplete itself, in addition to the
-        /// public setter's own calls.
-        /// </summary>
-        private bool _IsVideoComplete
-        {
-            get
-            {
-                return _IsVideoComplete2;
-            }
-            set
-            {
-                if (_IsVideoComplete2 == value) return;
-                _IsVideoComplete2 = value;
-                OnPropertyChanged(nameof(IsVideoComplete));
-                OnPropertyChanged(nameof(_IsVideoComplete));
-            }
-        }
+                OnPropertyChanged(nameof(VideoCoverDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Plain storage; the public setter is what raises the change notification.
+        /// </summary>
+        private bool _IsVideoComplete;
 
         /// <summary>
         /// 视频是否已经播放完
@@ -181,9 +148,8 @@
             get { return _IsVideoComplete; }
             set
             {
-                if (IsVideoComplete == value) return;
+                if (_IsVideoComplete == value) return;
                 _IsVideoComplete = value;
-                NotifyOfPropertyChange(() => IsVideoComplete);
                 OnPropertyChanged(nameof(IsVideoComplete));
             }
         }
